Config entries in the index carry only their section, key and setting type name. When a plugin declares an entry it usually also gives a description and a default value, and the almanac has nowhere to keep either. Anything that lists or explains an entry can show no more than its type. Entries should be able to carry an optional description and an optional default value, shown as text. Existing code that builds entries from section, key and type alone must keep working unchanged. Matching and de-duplication of entries by key must not change.

Today `ConfigEntryInfo` is a thin holder. Its constructor takes a section, a key and a setting type name. It wraps the first two in an `EntryKey` and maps a null type name to "". It exposes `Key`, `Section`, `Name` and `SettingTypeName`, and its `ToString` prints the key followed by " : " and the type name. Nothing in it can hold the human-readable part of a declaration. A plugin's own description of a setting, or the value the setting falls back to, is dropped when the entry is built, so a browser of config files has nothing to show beyond "[A] X : System.Int32".

The cause is simply that the type was shaped for matching and not for display. The constructor parameters are exactly what `EntryKey` and the type name need. Discovery builds these objects in a `Select` over the declared entries, and the tests build them directly with three arguments, so whatever I add must leave the three-argument call valid.

I want two optional pieces of data: a description and a default value, both as text. Optional parameters with null defaults on the existing constructor are the least disruptive way to get there. Every current call site compiles as before and gets the same `Key`, `Section`, `Name` and `SettingTypeName`. A second constructor overload would also work, but it duplicates the normalisation of the section, key and type name for no gain. A mutable property set after construction would break the file's pattern of immutable, constructor-initialised models, which `PluginIdentity` and `DataFileRegistration` follow as well.

The two values need different null handling. For the description, null and empty mean the same thing to a reader, so I map both to "". That matches what the file already does for `SettingTypeName` and for `PluginIdentity.Version`. For the default value, the distinction matters: an empty string is a legitimate default for a string setting, while null means discovery could not find out. So `DefaultValue` stays `string?` and keeps null, and I add `HasDefaultValue` so callers need not reason about null versus "". A matching `HasDescription` keeps the two symmetric.

Descriptions written inside plugins often carry Windows line endings and trailing blanks. I normalise "\r\n" and a lone "\r" to "\n" and trim the ends once, in a small private helper called from the constructor. That way every consumer sees the same text. For single-line listings I also add a `Summary` that returns the description up to its first "\n", with trailing whitespace removed, or the whole description when there is no newline. Because the description is already trimmed, the first line can never be an empty leading line unless the description itself is empty, in which case `Summary` is "".

Take a description of "Max items.\r\nSet 0 to disable. " with default "10". Under the present lines there is no way to record either. Under the new lines `Description` is "Max items.\nSet 0 to disable.", `Summary` is "Max items.", `HasDescription` is true, `DefaultValue` is "10" and `HasDefaultValue` is true. The old call `new ConfigEntryInfo("A", "X", "System.Int32")` yields `Description` "", `Summary` "", `DefaultValue` null and both flags false. Its `Key` and `ToString` are exactly as today.

I deliberately leave `ToString` alone. It is the compact identity-plus-type form, and changing it could alter any text that uses it today. Equality also stays where it is. `ConfigEntryInfo` does not override `Equals`, and de-duplication in the index is probably done through `Key`, which is an `EntryKey`. That is why two entries with the same section and key but different descriptions still collide, as they should. I will state this in the class comment so nobody later folds the description into identity.

Edge cases: a description made only of whitespace or line breaks trims down to "" and counts as no description. A description with "\r" alone, from old Mac-style text, becomes "\n"-separated like the rest. A default value is stored verbatim without trimming, since leading or trailing spaces can be meaningful in a string setting. The helper uses `description!` after the `IsNullOrEmpty` check, the same way the file already treats `name!` and `displayName!`. The target framework's `IsNullOrEmpty` probably does not narrow nullability.

Nothing else in this file has to change. Discovery can later pass the description and default it reads from each declared entry. That is a separate step, and until it happens entries simply report no description and an unknown default.

A test should pin down several things. The three-argument constructor still gives "" for the description and null for the default. A null description and a whitespace-only description both give `HasDescription` false. "\r\n" and lone "\r" become "\n" and the ends are trimmed. `Summary` returns only the first line, without trailing spaces. An empty-string default is kept as "" with `HasDefaultValue` true, distinct from null. Two entries with the same section and key but different descriptions still have equal `Key` values.

@@ -57,19 +57,59 @@
         public override string ToString() => "[" + Section + "] " + Key;
     }
 
+    /// <summary>
+    /// One entry as its plugin declared it. Description and default value are optional and only
+    /// for display; identity is the section and key alone.
+    /// </summary>
     public sealed class ConfigEntryInfo
     {
-        public ConfigEntryInfo(string section, string key, string settingTypeName)
+        /// <summary>
+        /// A null type name or description becomes "". A null default value means the default is
+        /// unknown; "" is kept as a real, empty default.
+        /// </summary>
+        public ConfigEntryInfo(string section, string key, string settingTypeName, string? description = null, string? defaultValue = null)
         {
             Key = new EntryKey(section, key);
             SettingTypeName = settingTypeName ?? "";
+            Description = NormalizeDescription(description);
+            DefaultValue = defaultValue;
         }
 
         public EntryKey Key { get; }
         public string Section => Key.Section;
         public string Name => Key.Key;
         public string SettingTypeName { get; }
+
+        /// <summary>Description with line endings turned into '\n' and both ends trimmed; "" when none.</summary>
+        public string Description { get; }
+
+        /// <summary>Default value as text, or null when it is not known. Stored as given, untrimmed.</summary>
+        public string? DefaultValue { get; }
+
+        public bool HasDescription => Description.Length != 0;
+        public bool HasDefaultValue => DefaultValue != null;
+
+        /// <summary>First line of the description for single-line listings; "" when there is none.</summary>
+        public string Summary
+        {
+            get
+            {
+                var newline = Description.IndexOf('\n');
+                return newline < 0 ? Description : Description.Substring(0, newline).TrimEnd();
+            }
+        }
+
         public override string ToString() => Key + " : " + SettingTypeName;
+
+        private static string NormalizeDescription(string? description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return "";
+            }
+
+            return description!.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 
     public sealed class DataFileRegistration
